When fliers are reused from the idle stack, an arrival listener from an earlier AddGetItem call can still be attached to one of them. If that flier then serves as a later copy in a new call, the old listener can fire again for an item it has nothing to do with. Each listener should last for its own call's flight only, so callers hear about each arrival once.

AddGetItem hands the listener to the first copy only, through SetEvent under the `0 == i` check, and the comment there concludes that the event is raised once per call. That holds for a flier that has never flown. For a reused one it does not follow, because copies after the first get no SetEvent call at all, and Update hides a finished flier and pushes it onto m_stackGetItem without touching its listener. Whatever was attached for the last flight goes into the idle stack with it. UIGetItem probably just stores what SetEvent receives; whether it drops the listener itself after raising it still has to be checked, but nothing here relies on that or asks for it.

The stack order makes this easy to hit. Take a first call with a count of 3 and listener A, with fliers F1, F2 and F3, where F1 carries A. If they finish in that order, they are pushed in that order, so F3 is on top and F1 at the bottom. A second call with a count of 3 and listener B then takes F3 as its first copy, which gets B, then F2, then F1 as the third copy. F1 is skipped by the `0 == i` check and still holds A, so under the present lines its arrival can raise A a second time alongside B. With the listener cleared on the way to the stack, F1 comes back with none, and the second call raises only B.

I want the clearing to happen where the flier retires, not in an else branch of AddGetItem. Both would stop the repeat, but an idle flier that keeps its listener also keeps a reference to whoever supplied it for as long as it sits unused. Hiding, clearing and pushing belong together, so I put them in one small method, PushDeActiveGetItem, as the counterpart to GetDeActiveGetItem. Update then only decides that a flier is done and takes it out of the active list.

The timing inside Update is safe as far as these lines go. OnUpdate runs first, so a listener raised during that step has already been called before the IsActive check leads to the clearing. If the listener starts another batch from inside OnUpdate, the current flier is not on the stack yet and cannot be picked up halfway. Passing null to SetEvent should be fine, since a newly made later copy already flies without any listener being set; that the parameter is a delegate is my inference from its use.

The signature of AddGetItem stays as it is, so UIAdventureMode and UIMiniGameCard need no change. A test should run two calls of 3 with different listeners, let the first batch finish before the second starts, and check that each listener is raised exactly once. A second case should follow a call of 1 with a larger batch, so that the reused flier lands in the first position.

@@ -61,7 +61,8 @@
 
 			uiGetItem.SetInfo(itemEffectData);
 			// Only the first copy of a call gets the listener, so the event is raised once per
-			// call.
+			// call. The later copies have none, because PushDeActiveGetItem clears the listener
+			// of every flier that goes onto the idle stack.
 			if(0 == i)
 				uiGetItem.SetEvent(itemEffectData.OnAddGetItemEvent);
 
@@ -81,11 +82,22 @@
 			uiGetItem.OnUpdate();
 			if(false == uiGetItem.IsActive())
 			{
-				uiGetItem.SetActive(false);
 				m_listGetItem.Remove(uiGetItem);
-				m_stackGetItem.Push(uiGetItem);
+				PushDeActiveGetItem(uiGetItem);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Retires a finished flier. Every flier reaches the idle stack through here.
+	/// </summary>
+	void PushDeActiveGetItem(UIGetItem uiGetItem)
+	{
+		uiGetItem.SetActive(false);
+		// The listener belongs to the call that started this flight. If it stayed, the flier
+		// could raise it again when it is reused as a later copy of another call.
+		uiGetItem.SetEvent(null);
+		m_stackGetItem.Push(uiGetItem);
 	}
 
 	UIGetItem GetDeActiveGetItem()
